On the product finder page, the grid card style always shows two columns, whatever the width of the screen. That suits a phone held upright. On a tablet, or a phone turned sideways, each card stretches to about half the page and few products fit on screen.

The grid should use the extra width by showing more columns on wide pages, and should follow along when the device is rotated or the window is resized while the grid is displayed. Narrow pages must keep their two columns. Card spacing and the other card styles should stay as they are.

The GridCard branch of SetTemplate builds its GridItemsLayout with a literal 2 as the span. That number is fixed when the style is applied, and nothing there looks at the size of the page. A vertical grid divides the available width equally between its columns, so the cards simply get wider as the page does. The template is MinGridTemplate, which by its name is probably meant for compact cards, so half of a tablet screen is a poor fit for it.

I want the span to come from the page width, through one small calculation: divide the width by a desired column width, drop the fraction, and never go below two. I pick 240 units as the desired width. An upright phone is well under 720 units wide, so it still ends up at two columns, and a third column only appears once every column can be at least 240 units wide, before spacing is taken off. The minimum of two matters because a plain division would give a 360 unit phone a single column, which would lose what the grid style offers there today.

Some values show the effect. At a width of 411, the present code gives two columns of a little over 205 units. The new calculation gets 1 from the division and lifts it to 2, so nothing changes. At 1024, the present code still gives two columns, each about 512 units wide. The new calculation gives 4, so each column is about 256 units. The switch from two to three happens at exactly 720; at 719 the division still truncates to 2. These figures ignore item spacing and any padding inside the page, which make the real cards slightly narrower. I accept that, since the threshold is a layout preference and not a strict limit.

Computing the span only in SetTemplate is not enough. If a style is applied before the page has been laid out, Width is still -1 in Xamarin.Forms, and the division then truncates to 0, which the minimum turns into two columns. That is a safe starting point but wrong for a tablet. A rotation also changes the width without any new style being chosen. So the page has to react to its own size too, and OnSizeAllocated is the natural hook, because it receives the new width both at first layout and after every later change.

In that override I call the base implementation first, then check whether the current ItemsLayout is a GridItemsLayout and update its Span. The fallback branch at the end of the switch uses a LinearItemsLayout, so the type check leaves such a layout alone. I considered calling SetTemplate again on each size change, but that would reassign the item template and replace the whole layout object just to alter one number, and would probably cost the user their scroll position. Span is a bindable property, so changing it in place is lighter, and assigning an equal value raises no change, so repeated size callbacks need no extra comparison. ListingBasePage has to leave OnSizeAllocated overridable, which it probably does, and that is worth confirming when building.

Using the same helper from both places means the order of events does not matter. Whether the style is applied before or after the first layout, the grid settles on the same count for a given width. The spacing initialiser on the grid stays untouched, the stored style choice is not involved, and view models that navigate to this page need no new parameter. The comment that promises two columns would become false, so it has to describe the width rule, and the description at the top of the class should mention it as well.

A test should pin the calculation at -1, 411, 719, 720 and 1024, expecting 2, 2, 2, 3 and 4. By hand, I would rotate a device with the grid displayed and check that the columns change without the style being chosen again, then do the same with a linear style and check that its layout stays a single list. Switching from linear to grid while already in landscape is also worth a look, since there the count comes from Width inside SetTemplate.

@@ -1,7 +1,8 @@
 /*
  * Product listing page whose items can be shown in one of three card styles. The last chosen style
  * is stored in app settings. SetTemplate applies a style by swapping the collection view's item
- * template, taken from page resources, and its layout.
+ * template, taken from page resources, and its layout. The grid style shows more columns as the
+ * page gets wider.
  */
 using Qualatra.Core;
 using Qualatra.Core.Helpers;
@@ -13,6 +14,17 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ProduitFinderPage : Qualatra.Controls.ListingBasePage
     {
+        /// <summary>
+        /// The grid never shows fewer columns than this, even on a narrow phone.
+        /// </summary>
+        private const int MinGridSpan = 2;
+
+        /// <summary>
+        /// Page width, in device-independent units, that each column needs before the grid goes
+        /// beyond MinGridSpan.
+        /// </summary>
+        private const double GridColumnWidth = 240;
+
         /// <summary>
         /// The style lives in AppSettings.FdrListing instead of a page field, so the choice
         /// outlasts this page instance.
@@ -47,8 +59,9 @@
                     break;
                 case Constants.StyleListing.GridCard:
                     produitsView.ItemTemplate = (Xamarin.Forms.DataTemplate)Resources["MinGridTemplate"];
-                    // Two columns, with the same spacing between rows and between columns.
-                    produitsView.ItemsLayout = new Xamarin.Forms.GridItemsLayout(2, Xamarin.Forms.ItemsLayoutOrientation.Vertical)
+                    // As many columns as the page width allows, with the same spacing between rows
+                    // and between columns. OnSizeAllocated keeps the count up to date afterwards.
+                    produitsView.ItemsLayout = new Xamarin.Forms.GridItemsLayout(GridSpanFor(Width), Xamarin.Forms.ItemsLayoutOrientation.Vertical)
                     { VerticalItemSpacing = ItemSpacing, HorizontalItemSpacing = ItemSpacing };
                     break;
                 // Any other value, such as a combined or unset style, falls back to the LinearCard
@@ -60,5 +73,26 @@
             }
 
         }
+
+        /// <summary>
+        /// Adapts the grid to the new page width, for example after a rotation. Only the span
+        /// changes, so the template and the layout object stay in place.
+        /// </summary>
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            if (produitsView.ItemsLayout is Xamarin.Forms.GridItemsLayout grid)
+                grid.Span = GridSpanFor(width);
+        }
+
+        /// <summary>
+        /// Number of grid columns for a page width. The width is -1 before the first layout, which
+        /// gives MinGridSpan.
+        /// </summary>
+        private static int GridSpanFor(double width)
+        {
+            return System.Math.Max(MinGridSpan, (int)(width / GridColumnWidth));
+        }
     }
 }
